The click handler that saves color code 15 repeats the same two-line branch twenty times, once per car. The value 15 appears twenty times, and each key string sits apart from its selector number. The selector order also breaks from field order at 7, 8 and 9, and this is explained only in scattered comments. Checking or extending the mapping means reading the whole chain. We want the selector-to-key mapping and the color code each kept in one readable place. Every click must write exactly the same key, value and mirror field as today.

OnMouseDown is a single else-if chain with twenty branches. Each branch compares arabaSecim with one literal from 0 to 19. It sets the matching public mirror field to 15 and then calls PlayerPrefs.SetInt with a hand-typed key string and that field. A selector outside 0..19 falls through every branch and writes nothing. The behaviour is correct, but it is spread across about sixty lines that all look alike.

That repetition is the weakness. Three separate facts are tangled into every branch: the color code this handler stands for (15), the PlayerPrefs key for a selector, and the mirror field for that selector. The code 15 is typed twenty times. If it ever had to change, each copy would need the same edit, and a missed copy would quietly write a different color for one car. The key strings are also typed by hand. A misspelled key would write to a key no car reads, and nothing in the chain would show it, because the mirror field would still look right.

The order is the worst part. Selector 7 goes to Rx8, 8 to 350Z and 9 to Subaru, which does not follow the order of the fields. Today this is explained by one comment in branch 7. To find which key a given selector writes, a reader has to scan the chain for the matching literal. I want the mapping laid out in selector order in one place, where a wrong order or a gap shows at a glance.

The plan is a private constant RenkKodu holding 15, and a private static readonly string array renkAnahtarlari holding the twenty keys in selector order. Index 0 is "secilenRenkBmw", index 7 is "secilenRenkRx8", index 8 is "secilenRenk350Z", index 9 is "secilenRenkSubaru", and so on through "secilenRenkAgera" at index 19. The keys go four per line, with an index-range comment on each line, so the order can be checked without counting. The comments about the 7/8/9 order and about what nissanz and gtr0 do with code 15 move next to the table, because that is now where the mapping lives. Both members are private, and const or static, so Unity does not serialize them and no inspector data is affected.

OnMouseDown then shrinks to a range check and two statements. If arabaSecim is below zero, or not below renkAnahtarlari.Length, the method returns. Otherwise it updates the mirror for that selector and calls PlayerPrefs.SetInt with renkAnahtarlari[arabaSecim] and RenkKodu. The mirror is set before the key is saved, as in every branch of the old chain, so the field comment that says each mirror is set right before its key is saved stays true.

The public mirror fields are the awkward part. A plain array can name the key, but it cannot assign to a named field. I considered dropping the mirrors, since the comment says they are never read here. But they are public and may be inspected or read by other scripts, so they stay and must keep getting the same values. I also considered reflection, looking the field up by the key's name. That would work only because today every key matches its field name exactly. It would tie a stored format to a code identifier and add a runtime lookup to every click, so I reject it.

Instead, a small private method AynaYaz takes the selector and the code, and sets the matching field in a switch with one line per case. The switch still has twenty entries, but it does one job only, and it uses the same selector order as the table: case 7 is Rx8, case 8 is 350Z, case 9 is Subaru. A selector with no case leaves every field alone, but that path can't be reached, because OnMouseDown has already returned for anything outside the table.

Another option was to keep the if chain and only swap the literal 15 for the constant. That would remove one kind of duplication but leave the keys scattered and the order still hard to read. It would change twenty places for little gain, so the table is the better fit for what this handler does.

Two examples. With arabaSecim at 8, the old chain reaches the branch for 8, sets secilenRenk350Z to 15 and saves "secilenRenk350Z" as 15. The new code passes the range check because 8 is between 0 and 19. AynaYaz sets secilenRenk350Z to 15, and renkAnahtarlari[8] is "secilenRenk350Z", so the same key gets the same value. With arabaSecim at 20, no old branch matches and nothing is written. In the new code, 20 is not below the table length of 20, so the method returns before touching a field or PlayerPrefs. A negative selector such as -1 behaves the same way both times. The new range check also keeps a bad inspector value from turning into an IndexOutOfRangeException.

For callers, nothing changes. The solYeni script holds a public ozelRenk10 reference and sets ozelRenk10.arabaSecim = sayac. The arabaSecim field keeps its name, type and meaning, so that assignment compiles and controls the click exactly as before. The twenty public mirror fields keep their names. OnMouseDown stays public virtual with the same signature, so Unity still finds it on a click and any subclass override still binds. Main is untouched. The stored keys and value are character for character the same, so saved games and the scripts that read these keys see no difference.

I also update the arabaSecim summary to say the valid range comes from the key table, and the OnMouseDown summary to say that an out-of-range selector is ignored and that otherwise exactly one key and its mirror are written. The header comment still holds: the click stores 15 under one car's key and has no other effect.

A test should go through every selector from 0 to 19. For each one it should check that after OnMouseDown exactly one PlayerPrefs key holds 15, that the key is the one the old chain used (with extra care for 7, 8 and 9), and that only the matching mirror field is 15. It should also click with -1 and with 20 and check that no field and no key changes. Finally, it should check that the table has exactly twenty entries, with no duplicates, so the range check and the switch stay in step.

@@ -34,81 +34,68 @@
     public int secilenRenkCcx;
     public int secilenRenkAgera;
     /// <summary>
-    /// Inspector selector, from 0 to 19, naming which car's key a click changes. Outside that range
-    /// a click writes nothing.
+    /// Inspector selector, from 0 to 19, naming which car's key a click changes. The valid range is
+    /// the length of renkAnahtarlari; outside that range a click writes nothing.
     /// </summary>
     public int arabaSecim;
 
     /// <summary>
-    /// Unity calls this on a click over the object's collider. The else-if chain allows at most one
-    /// write per click.
+    /// Color code this handler stores. Code 15 is the highest code that gtr0 and nissanz handle:
+    /// selector 8 makes nissanz show texture4 with red on its second material slot, and selector
+    /// 15 makes gtr0 apply the same texture4 and red tint within one frame.
+    /// </summary>
+    private const int RenkKodu = 15;
+
+    /// <summary>
+    /// PlayerPrefs keys indexed by arabaSecim. As in the other ozelRenk handlers, the order is the
+    /// selector order, not field order: 7 maps to Rx8, 8 to 350Z and 9 to Subaru.
+    /// </summary>
+    private static readonly string[] renkAnahtarlari = new string[] {
+        "secilenRenkBmw", "secilenRenkCadillac", "secilenRenkCharger", "secilenRenkMercedes", // 0-3
+        "secilenRenkSS", "secilenRenkMustang", "secilenRenkSx240", "secilenRenkRx8", // 4-7
+        "secilenRenk350Z", "secilenRenkSubaru", "secilenRenkEvo", "secilenRenkSupra", // 8-11
+        "secilenRenkGto", "secilenRenkCamaro90", "secilenRenkMuscle", "secilenRenkGtr", // 12-15
+        "secilenRenkCorvette", "secilenRenkGt", "secilenRenkCcx", "secilenRenkAgera" // 16-19
+    };
+
+    /// <summary>
+    /// Unity calls this on a click over the object's collider. A selector outside renkAnahtarlari
+    /// is ignored; otherwise exactly one mirror and its key are written per click.
     /// </summary>
     public virtual void OnMouseDown() {
-        if (arabaSecim == 0) {
-            secilenRenkBmw = 15;
-            PlayerPrefs.SetInt("secilenRenkBmw", secilenRenkBmw);
-        } else if (arabaSecim == 1) {
-            secilenRenkCadillac = 15;
-            PlayerPrefs.SetInt("secilenRenkCadillac", secilenRenkCadillac);
-        } else if (arabaSecim == 2) {
-            secilenRenkCharger = 15;
-            PlayerPrefs.SetInt("secilenRenkCharger", secilenRenkCharger);
-        } else if (arabaSecim == 3) {
-            secilenRenkMercedes = 15;
-            PlayerPrefs.SetInt("secilenRenkMercedes", secilenRenkMercedes);
-        } else if (arabaSecim == 4) {
-            secilenRenkSS = 15;
-            PlayerPrefs.SetInt("secilenRenkSS", secilenRenkSS);
-        } else if (arabaSecim == 5) {
-            secilenRenkMustang = 15;
-            PlayerPrefs.SetInt("secilenRenkMustang", secilenRenkMustang);
-        } else if (arabaSecim == 6) {
-            secilenRenkSx240 = 15;
-            PlayerPrefs.SetInt("secilenRenkSx240", secilenRenkSx240);
-        } else if (arabaSecim == 7) {
-            // As in the other ozelRenk handlers, 7 maps to Rx8 and 9 maps to Subaru, which does
-            // not follow field order.
-            secilenRenkRx8 = 15;
-            PlayerPrefs.SetInt("secilenRenkRx8", secilenRenkRx8);
-        } else if (arabaSecim == 8) {
-            // Selector 8: nissanz reads this key and shows texture4 with red on its second
-            // material slot.
-            secilenRenk350Z = 15;
-            PlayerPrefs.SetInt("secilenRenk350Z", secilenRenk350Z);
-        } else if (arabaSecim == 9) {
-            secilenRenkSubaru = 15;
-            PlayerPrefs.SetInt("secilenRenkSubaru", secilenRenkSubaru);
-        } else if (arabaSecim == 10) {
-            secilenRenkEvo = 15;
-            PlayerPrefs.SetInt("secilenRenkEvo", secilenRenkEvo);
-        } else if (arabaSecim == 11) {
-            secilenRenkSupra = 15;
-            PlayerPrefs.SetInt("secilenRenkSupra", secilenRenkSupra);
-        } else if (arabaSecim == 12) {
-            secilenRenkGto = 15;
-            PlayerPrefs.SetInt("secilenRenkGto", secilenRenkGto);
-        } else if (arabaSecim == 13) {
-            secilenRenkCamaro90 = 15;
-            PlayerPrefs.SetInt("secilenRenkCamaro90", secilenRenkCamaro90);
-        } else if (arabaSecim == 14) {
-            secilenRenkMuscle = 15;
-            PlayerPrefs.SetInt("secilenRenkMuscle", secilenRenkMuscle);
-        } else if (arabaSecim == 15) {
-            // Selector 15: gtr0 applies the same texture4 and red tint within one frame.
-            secilenRenkGtr = 15;
-            PlayerPrefs.SetInt("secilenRenkGtr", secilenRenkGtr);
-        } else if (arabaSecim == 16) {
-            secilenRenkCorvette = 15;
-            PlayerPrefs.SetInt("secilenRenkCorvette", secilenRenkCorvette);
-        } else if (arabaSecim == 17) {
-            secilenRenkGt = 15;
-            PlayerPrefs.SetInt("secilenRenkGt", secilenRenkGt);
-        } else if (arabaSecim == 18) {
-            secilenRenkCcx = 15;
-            PlayerPrefs.SetInt("secilenRenkCcx", secilenRenkCcx);
-        } else if (arabaSecim == 19) {
-            secilenRenkAgera = 15;
-            PlayerPrefs.SetInt("secilenRenkAgera", secilenRenkAgera);
+        if (arabaSecim < 0 || arabaSecim >= renkAnahtarlari.Length) {
+            return;
+        }
+        AynaYaz(arabaSecim, RenkKodu);
+        PlayerPrefs.SetInt(renkAnahtarlari[arabaSecim], RenkKodu);
+    }
+
+    /// <summary>
+    /// Sets the mirror field for the given selector, in the same selector order as
+    /// renkAnahtarlari. A selector without a case leaves every field unchanged.
+    /// </summary>
+    private void AynaYaz(int secim, int kod) {
+        switch (secim) {
+            case 0: secilenRenkBmw = kod; break;
+            case 1: secilenRenkCadillac = kod; break;
+            case 2: secilenRenkCharger = kod; break;
+            case 3: secilenRenkMercedes = kod; break;
+            case 4: secilenRenkSS = kod; break;
+            case 5: secilenRenkMustang = kod; break;
+            case 6: secilenRenkSx240 = kod; break;
+            case 7: secilenRenkRx8 = kod; break;
+            case 8: secilenRenk350Z = kod; break;
+            case 9: secilenRenkSubaru = kod; break;
+            case 10: secilenRenkEvo = kod; break;
+            case 11: secilenRenkSupra = kod; break;
+            case 12: secilenRenkGto = kod; break;
+            case 13: secilenRenkCamaro90 = kod; break;
+            case 14: secilenRenkMuscle = kod; break;
+            case 15: secilenRenkGtr = kod; break;
+            case 16: secilenRenkCorvette = kod; break;
+            case 17: secilenRenkGt = kod; break;
+            case 18: secilenRenkCcx = kod; break;
+            case 19: secilenRenkAgera = kod; break;
         }
     }
 
